The symbol information tells callers how many error revise codewords a symbol needs in total and how many codewords are left for data, but not how those codewords are split into Reed-Solomon blocks. Interleaving and error revise generation need exactly that split: how many blocks a symbol and level use, how many error revise codewords each block gets, and how many data codewords each block carries. Larger symbols have uneven blocks. The symbol information should answer these questions for every type from Type01 to Type40 at every level, so that the numbers do not have to be kept by hand anywhere else.

Today `Initialize` resolves `Auto` to H and walks a nested switch keyed by `SymbolType` and level. It stores a single number, `errReviseCodeWords`, which is the total error revise codewords for the whole symbol. `DataCodeWordsNum` subtracts that from `DataBytes`, and `TotalCodeWordsNum` returns `DataBytes` unchanged. Those three figures are everything a caller can learn. The header comment says so directly: only the resolved level and the count are kept.

That is enough for the encoder's capacity check. It builds candidate infos and compares used bits with eight times `DataCodeWordsNum`. It is not enough for producing the codewords. A QR symbol does not compute one error revise sequence over all its data. It splits the data into blocks, computes a fixed number of error revise codewords for each block, and interleaves the results. The interleaving code uses `TotalCodeWordsNum`, `DataCodeWordsNum`, `ErrReviseCodeWordsNum` and `ErrReviseLevel`. It also switches on the level, so it probably keeps its own idea of blocks, or it handles only the single-block case. The block split belongs with the table that already defines the totals, so I want this class to own it.

The first design question is where the block counts live. One option follows the existing style: add a second assignment next to each of the 160 `errReviseCodeWords` assignments in the nested switch. That would scatter the new data over 160 separate spots and double the size of a switch that is already hard to read. A compact `int[,]` table with one row per symbol type and columns L, M, Q and H is easier to check by eye. I name it `errReviseBlockTable` and put it next to the fields. Each row is one line with the type name in a trailing comment, so a wrong row stands out.

The row index is `(int)SymbolType - (int)SymbolType.Type01`. This relies on Type01 to Type40 being declared in order without gaps. The program already compares symbol types with `<=` to tell small types from large ones, so the enum is very probably ordered that way. Declaration order still has to be checked once. For safety the lookup checks the row against the table length. Out of range, it throws the same "シンボル範囲例外" that the outer switch uses, so the set of messages that callers may see does not grow. The column is picked by a small switch on the level. I avoid arithmetic on the level enum because nothing shows its numeric values. That switch's default throws "誤り訂正レベル範囲例外", again the existing message.

The lookup runs after the outer switch closes, in a private static helper `LookupErrReviseBlocks`. At that point the switch has already accepted the type and the level, so in practice neither guard in the helper fires unless the enum layout surprises me. The existing comment on the outer default says both failures in the method are plain Exceptions that differ only in message. That stays true, because the helper reuses exactly those two messages.

The order of assignment matters for the partial-failure behaviour the comments already document. The level is stored first, the count second, and now the block count last. If the count lookup throws, both the count and the block count keep their earlier values. If only the block lookup throws, the level and the count are new but `errReviseBlocks` is old. I state this in the `Initialize` summary and in the setter comment. The setter comment claims to be the only place after construction that recomputes the count. It now also recomputes the block count, so I extend it.

From the block count I derive the rest instead of storing it. `ErrReviseCodeWordsPerBlock` is `errReviseCodeWords / errReviseBlocks`. This is exact only if every count in the switch is a multiple of its block count. I check all 160 pairs against the assignments in `Initialize`, and they divide evenly. For example, Type07 at H is 130 over 5 blocks, Type11 at H is 264 over 11, Type22 at H is 816 over 34, and Type40 at M is 1372 over 49. The comment above the outer switch says no other code derives these numbers. That is no longer true, so I rewrite it to say that any changed count must stay a multiple of its table entry.

The data side is not always even. `ShortBlockDataCodeWordsNum` is `DataCodeWordsNum / errReviseBlocks`, and `LongBlockNum` is the remainder, `DataCodeWordsNum % errReviseBlocks`. The remainder is the number of blocks that carry one extra data codeword. `GetBlockDataCodeWordsNum(index)` puts short blocks first and long blocks last, which is the order in which a symbol lays them out. An index outside `0` to `errReviseBlocks - 1` throws a plain Exception with the message "ブロック範囲例外", which matches the file's way of reporting range errors. Because these are computed on each read, like `DataCodeWordsNum`, a level change through the setter is reflected at once.

Here is a worked example, Type05 at Q. Today the caller learns 72 error revise codewords and, if `DataBytes` were 134, 62 data codewords, and nothing more. With the table, `ErrReviseBlockNum` is 4 and `ErrReviseCodeWordsPerBlock` is 72 / 4 = 18. `ShortBlockDataCodeWordsNum` is 62 / 4 = 15 and `LongBlockNum` is 62 % 4 = 2. So blocks 0 and 1 carry 15 data codewords and blocks 2 and 3 carry 16, which adds up to 62. Switching the same instance to H gives 88 error revise codewords, 4 blocks of 22, and 46 data codewords split as 11, 11, 12, 12.

The smallest case stays trivial. A default-level Type01 resolves to H and stores 17, and its table entry is 1. So `ErrReviseCodeWordsPerBlock` is 17, `LongBlockNum` is 0, and `GetBlockDataCodeWordsNum(0)` equals `DataCodeWordsNum`. Type01 and Type02 use one block at every level, which I mention on `ErrReviseBlockNum`.

Division by zero cannot occur on a usable instance. `errReviseBlocks` is zero only before `Initialize` finishes on a fresh object, and in that case the constructor has thrown and no instance reaches a caller. On an existing instance a failed setter leaves the earlier non-zero value in place.

Nothing that callers use today changes. `ErrReviseLevel`, `TotalCodeWordsNum`, `DataCodeWordsNum` and `ErrReviseCodeWordsNum` keep their code and their results. The constructors keep their signatures and throw in the same cases with the same messages. The candidate loop in the encoder and the capacity expressions in the round-trip tests get the same numbers as before. The header comment and the class summary say only the level and the count are kept. I update them to mention the block count and the second table.

Tests should pin the block table against the count table. For every type and every level, `ErrReviseCodeWordsNum` should equal `ErrReviseBlockNum * ErrReviseCodeWordsPerBlock`. Summing `GetBlockDataCodeWordsNum` over all blocks should equal `DataCodeWordsNum`. The first check catches a mistyped table entry, and the second checks the short-then-long split. Spot checks should cover a few known rows: Type05 Q at 4 blocks of 18, Type01 H at one block of 17, and Type40 H at 81 blocks of 30. Another test should confirm that an index equal to `ErrReviseBlockNum` throws, and that setting `ErrReviseLevel` from L to H on one instance changes `ErrReviseBlockNum` accordingly.

Once this exists, the interleaving code can probably drop whatever block knowledge it keeps on its own and ask this class instead. That is a separate step, and I leave it for later.

@@ -2,10 +2,11 @@
  * Works out, for one QR code symbol, how many codewords go to error revision and how many remain
  * for data. The base class is built first with the symbol type. Initialize then replaces an Auto
  * level with H and looks up the error revise codeword count in a nested switch keyed by symbol
- * type and level. Only the resolved level and that count are kept here; the total comes from the
- * base class's DataBytes, and the data count is the total minus the error revise count. Setting
- * ErrReviseLevel reruns the same lookup, and a type or level outside the table raises a plain
- * Exception.
+ * type and level. The resolved level, that count and the number of blocks the codewords are split
+ * into are kept here; the total comes from the base class's DataBytes, and the data count is the
+ * total minus the error revise count. The block count comes from a second table and lets callers
+ * learn how many data and error revise codewords each block carries. Setting ErrReviseLevel
+ * reruns both lookups, and a type or level outside the tables raises a plain Exception.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Adds an error revise level to the symbol type from SymbolInfo and keeps a matching codeword
-	/// count. After each successful Initialize, errReviseCodeWords matches the current level for
-	/// the SymbolType that was in effect at that call.
+	/// count and block count. After each successful Initialize, errReviseCodeWords and
+	/// errReviseBlocks match the current level for the SymbolType that was in effect at that call.
 	/// </summary>
 	internal class QRCodeInfo : SymbolInfo, IErrReviseInfo
 	{
@@ -31,6 +32,60 @@
 		/// stores 10 here.
 		/// </summary>
 		private int errReviseCodeWords;
+		/// <summary>
+		/// Holds the number of blocks the codewords are split into, read from errReviseBlockTable
+		/// after the codeword count is known. Every block carries the same number of error revise
+		/// codewords, so errReviseCodeWords is always a multiple of this value. For example, Type05
+		/// at level Q stores 4 here, giving 18 error revise codewords per block.
+		/// </summary>
+		private int errReviseBlocks;
+		/// <summary>
+		/// Block counts per symbol type, one row for each of Type01 to Type40, with columns in the
+		/// order L, M, Q and H. Each entry divides the matching count assigned in Initialize.
+		/// </summary>
+		private static readonly int[,] errReviseBlockTable = new int[,]
+		{
+			{ 1, 1, 1, 1 },		// Type01
+			{ 1, 1, 1, 1 },		// Type02
+			{ 1, 1, 2, 2 },		// Type03
+			{ 1, 2, 2, 4 },		// Type04
+			{ 1, 2, 4, 4 },		// Type05
+			{ 2, 4, 4, 4 },		// Type06
+			{ 2, 4, 6, 5 },		// Type07
+			{ 2, 4, 6, 6 },		// Type08
+			{ 2, 5, 8, 8 },		// Type09
+			{ 4, 5, 8, 8 },		// Type10
+			{ 4, 5, 8, 11 },	// Type11
+			{ 4, 8, 10, 11 },	// Type12
+			{ 4, 9, 12, 16 },	// Type13
+			{ 4, 9, 16, 16 },	// Type14
+			{ 6, 10, 12, 18 },	// Type15
+			{ 6, 10, 17, 16 },	// Type16
+			{ 6, 11, 16, 19 },	// Type17
+			{ 6, 13, 18, 21 },	// Type18
+			{ 7, 14, 21, 25 },	// Type19
+			{ 8, 16, 20, 25 },	// Type20
+			{ 8, 17, 23, 25 },	// Type21
+			{ 9, 17, 23, 34 },	// Type22
+			{ 9, 18, 25, 30 },	// Type23
+			{ 10, 20, 27, 32 },	// Type24
+			{ 12, 21, 29, 35 },	// Type25
+			{ 12, 23, 34, 37 },	// Type26
+			{ 12, 25, 34, 40 },	// Type27
+			{ 13, 26, 35, 42 },	// Type28
+			{ 14, 28, 38, 45 },	// Type29
+			{ 15, 29, 40, 48 },	// Type30
+			{ 16, 31, 43, 51 },	// Type31
+			{ 17, 33, 45, 54 },	// Type32
+			{ 18, 35, 48, 57 },	// Type33
+			{ 19, 37, 51, 60 },	// Type34
+			{ 19, 38, 53, 63 },	// Type35
+			{ 20, 40, 56, 66 },	// Type36
+			{ 21, 43, 59, 70 },	// Type37
+			{ 22, 45, 62, 74 },	// Type38
+			{ 24, 47, 65, 77 },	// Type39
+			{ 25, 49, 68, 81 },	// Type40
+		};
 
 		/// <summary>
 		/// Leaves both choices on Auto. The level becomes H. What SymbolType.Auto turns into is
@@ -55,10 +110,12 @@
 		}
 
 		/// <summary>
-		/// Stores the level first and picks the count second. If the lookup throws,
-		/// errReviseLevelType already holds the new level while errReviseCodeWords keeps its
-		/// earlier value. For a fresh instance that earlier value is the default zero, and the
-		/// constructor propagates the exception.
+		/// Stores the level first, picks the count second and the block count last. If the count
+		/// lookup throws, errReviseLevelType already holds the new level while errReviseCodeWords
+		/// and errReviseBlocks keep their earlier values. If only the block lookup throws, the
+		/// level and count are new while errReviseBlocks keeps its earlier value. For a fresh
+		/// instance those earlier values are the default zero, and the constructor propagates the
+		/// exception.
 		/// </summary>
 		private void Initialize(ErrReviseLevelType _errReviseLevelType)
 		{
@@ -69,7 +126,8 @@
 			// level. In every row the counts rise from L to M to Q to H. Down each column they
 			// never fall as the type number grows, though Type20 and Type21 share 224 at L, and
 			// Type34 and Type35 share 570 at L. To change a value, edit the single assignment in
-			// its row; no other code derives these numbers.
+			// its row and keep it a multiple of the matching entry in errReviseBlockTable, since
+			// the per-block counts are derived by dividing these numbers by that entry.
 			switch (this.SymbolType)
 			{
 				// The smallest row gives 7, 10, 13 or 17 error revise codewords. With the default
@@ -979,6 +1037,48 @@
 				default:
 					throw new Exception("シンボル範囲例外");
 			}
+
+			// Both tables share the same rows and columns, so the block count is read only after
+			// the switch above has accepted the symbol type and the level.
+			this.errReviseBlocks = LookupErrReviseBlocks(this.SymbolType, this.errReviseLevelType);
+		}
+
+		/// <summary>
+		/// Returns the block count for a symbol type from Type01 to Type40 and a level from L to H.
+		/// The row is the distance of the type from Type01, which relies on Type01 to Type40 being
+		/// declared in order without gaps. A row or level outside the table raises the same
+		/// exceptions as the switch in Initialize.
+		/// </summary>
+		private static int LookupErrReviseBlocks(SymbolType _symbolType, ErrReviseLevelType _errReviseLevelType)
+		{
+			int row = (int)_symbolType - (int)SymbolType.Type01;
+
+			if (row < 0 || row >= errReviseBlockTable.GetLength(0))
+			{
+				throw new Exception("シンボル範囲例外");
+			}
+
+			int column;
+
+			switch (_errReviseLevelType)
+			{
+				case ErrReviseLevelType.L:
+					column = 0;
+					break;
+				case ErrReviseLevelType.M:
+					column = 1;
+					break;
+				case ErrReviseLevelType.Q:
+					column = 2;
+					break;
+				case ErrReviseLevelType.H:
+					column = 3;
+					break;
+				default:
+					throw new Exception("誤り訂正レベル範囲例外");
+			}
+
+			return errReviseBlockTable[row, column];
 		}
 
 		/// <summary>
@@ -992,9 +1092,10 @@
 			}
 			set
 			{
-				// Setting reruns the whole lookup against the current SymbolType. This is the only
-				// place after construction that recomputes errReviseCodeWords. If the lookup
-				// throws, the stored level has already changed and the count has not.
+				// Setting reruns both lookups against the current SymbolType. This is the only
+				// place after construction that recomputes errReviseCodeWords and errReviseBlocks.
+				// If the count lookup throws, the stored level has already changed while the count
+				// and the block count have not.
 				this.Initialize(value);
 			}
 		}
@@ -1036,5 +1137,71 @@
 				return this.errReviseCodeWords;
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of blocks the symbol's codewords are split into at the current
+		/// level. Type01 and Type02 always use a single block.
+		/// </summary>
+		public int ErrReviseBlockNum
+		{
+			get
+			{
+				return this.errReviseBlocks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error revise codewords in each block. All blocks share this count, so
+		/// multiplying it by ErrReviseBlockNum gives ErrReviseCodeWordsNum.
+		/// </summary>
+		public int ErrReviseCodeWordsPerBlock
+		{
+			get
+			{
+				return this.errReviseCodeWords / this.errReviseBlocks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data codewords in a short block. Data that does not split evenly goes one
+		/// codeword at a time to the last blocks, which then hold one more than this value.
+		/// </summary>
+		public int ShortBlockDataCodeWordsNum
+		{
+			get
+			{
+				return this.DataCodeWordsNum / this.errReviseBlocks;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many blocks hold one data codeword more than ShortBlockDataCodeWordsNum.
+		/// This is zero when the data codewords divide evenly among the blocks.
+		/// </summary>
+		public int LongBlockNum
+		{
+			get
+			{
+				return this.DataCodeWordsNum % this.errReviseBlocks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data codewords carried by the block at the given index, counted from zero.
+		/// Short blocks come first and long blocks last. For example, if DataBytes were 134, Type05
+		/// at level Q would leave 62 data codewords over 4 blocks, so blocks 0 and 1 hold 15 and
+		/// blocks 2 and 3 hold 16.
+		/// </summary>
+		public int GetBlockDataCodeWordsNum(int _blockIndex)
+		{
+			if (_blockIndex < 0 || _blockIndex >= this.errReviseBlocks)
+			{
+				throw new Exception("ブロック範囲例外");
+			}
+
+			int shortBlockNum = this.errReviseBlocks - this.LongBlockNum;
+
+			return (_blockIndex < shortBlockNum) ? this.ShortBlockDataCodeWordsNum : this.ShortBlockDataCodeWordsNum + 1;
+		}
 	}
 }
